In the 2D view the multi-select and ranging buttons ignore each other. A user can arm ranging, which locks the camera so clicks place points, and then turn on multi-select. Both tools are then live and compete for the same clicks. The reverse order gives the same tangle.

Starting one of these tools should end the other cleanly. The ended tool's highlight, points, labels and camera lock should all go back to what its own cancel does. There should be an inspector option to keep the old behaviour, where the two tools are independent.

Both tools live on this toolbar and both act only while LookTypeSwitch reports "2D". MultipleChoce starts multi-select when isMul is false and the MultipleBG highlight is hidden. It calls function.MultiSelect(), sets isMul and shows the highlight. Range looks up the main camera's Ranging. When its sprite is showing, it calls RangingClear and restores camera movement. Otherwise it shows the sprite, sets IsReady and rangeBG, and calls SetCameraMove(false). Neither branch looks at the other tool's state.

So two concrete sequences leave both tools on. In the first, ranging is armed, so range.sprite is active, IsReady is true and the camera is locked. A click on the multi-select button then sets isMul to true and shows MultipleBG, while the ranging sprite stays active and IsReady stays true. In the second, multi-select is on with isMul true, and a click on the ranging button arms ranging on top of it. Each tool expects to own clicks in the view, and nothing reconciles them.

The other program code only ever cancels these tools from outside. LookTypeSwitch calls CancelMul and RangingClear when the look type changes. GlobalButtonManger cancels multi-select when isMul is set. Nothing prevents the overlap in the first place. The toolbar is where both tools are started, so it is the natural place to decide that starting one ends the other.

I considered folding the check into RangingClear and CancelMul themselves, but that is wrong. Those are the plain cancel routines that LookTypeSwitch and GlobalButtonManger call. Making them start or stop the other tool would change what those callers get. The check belongs only on the start paths: the branch of MultipleChoce that begins multi-select, and the branch of Range that arms ranging. The cancel branches and the "highlight already showing, do nothing" case of MultipleChoce stay exactly as they are.

To stop ranging from the multi-select path I need the same two steps Range performs on a second click: RangingClear followed by LookTypeSwitch.Instance.SetCameraMove(true). Rather than copy those two lines, I give them a small private method, StopRanging. Range's clear branch calls it too, which keeps the two paths from drifting apart. I also need to know whether ranging is armed. Range judges this by range.sprite.activeSelf, so a private IsRangingActive reads the main camera's Ranging the same way. It returns false when the camera has no Ranging, matching RangingClear's quiet return in that case.

For the ranging path, isMul already says whether multi-select is live, and CancelMul is the existing routine that recovers FunctionalControl, clears isMul and hides MultipleBG. I call it before arming ranging.

Order matters in both directions. When multi-select starts, I stop ranging first and call function.MultiSelect() afterwards. StopRanging restores camera movement and RangingClear sets SelectObject.Instance.ThisState to true. Whatever MultiSelect then sets up should win over those resets, not be overwritten by them. When ranging starts, CancelMul runs first. Its function.Recover() probably puts back camera or selection settings that multi-select changed. SetCameraMove(false) must then come after it, so the camera ends up locked as ranging needs.

The option is a public bool, exclusiveTools, defaulting to true. Awake does not reset it, so it can be switched off in the inspector. With it off, both start paths skip the new checks and behave as they do today. The toolbar built through AddComponent gets the default, so it becomes exclusive. That is the behaviour change being asked for. I keep the field next to isMul, and I update the class header comment and the comments inside MultipleChoce and Range, which describe the branches and would otherwise be incomplete.

Here is the first example under the new lines. In 2D, the user arms ranging and places two points, then clicks multi-select. IsRangingActive is true, so StopRanging runs. The sprite is hidden, isDraw, isMove and IsReady are false, pointList is empty, the three distance labels are blank, rangeBG is false and camera movement is back on. Then MultiSelect runs, isMul becomes true and MultipleBG shows. Under the present lines the same clicks leave the ranging sprite up, IsReady true, the points and labels in place and the camera locked, with multi-select active as well.

In the second example, multi-select is on and the user clicks ranging. Today ranging is armed and isMul stays true. With the change, CancelMul recovers FunctionalControl, isMul becomes false and MultipleBG hides. Then the ranging sprite shows, IsReady and rangeBG become true and the camera is locked. A later click on the multi-select button starts it again normally and ends ranging in turn.

Several edge cases need checking. With exclusiveTools false, nothing differs from today. Outside "2D" neither handler does anything, so neither does the new check. The stop helpers do not fire when MultipleChoce finds isMul false but the highlight already showing, because that case still falls through both branches. Cancelling multi-select by its own button does not touch ranging, and clearing ranging by its own button does not touch multi-select, since exclusivity applies only when a tool starts. After Range cancels multi-select, isMul is false, so GlobalButtonManger's own check will not cancel it a second time. IsRangingActive fetches the component fresh each time, so it stays correct even though RangingClear caches its own ranging reference separately from Range's range.

A test in the 2D look type should cover both orders. It should arm ranging, start multi-select, and assert that isMul is true, MultipleBG is active, the ranging sprite is inactive, IsReady is false and pointList is empty. It should then start ranging and assert that isMul is false, MultipleBG is inactive and the sprite is active. It should repeat both with exclusiveTools false and expect the two tools to coexist as they do now. It should also check that the camera-move flag ends false after ranging is armed following a cancelled multi-select.

@@ -3,7 +3,8 @@
  * name and attaches click handlers, and the public methods also serve other UI callers.
  * Multi-select and ranging act only while LookTypeSwitch reports "2D": multi-select drives a
  * FunctionalControl and shows a highlight sprite, and ranging switches a Ranging component on the
- * main camera and locks camera movement until it is cleared. Other handlers toggle full screen,
+ * main camera and locks camera movement until it is cleared. Unless exclusiveTools is turned off,
+ * starting either of these two tools first ends the other one. Other handlers toggle full screen,
  * show a photo overlay, load an additive scene, open the distribution-wall scene, and run the quit
  * flow, which prompts through a CloseExit dialog while saveState is set.
  */
@@ -87,6 +88,12 @@
     public bool isMul;
 
     /// <summary>
+    /// When true, starting multi-select ends an active ranging and starting ranging cancels an
+    /// active multi-select, so clicks in the 2D view are never claimed by both tools at once.
+    /// </summary>
+    public bool exclusiveTools = true;
+
+    /// <summary>
     /// 板材选择类型
     /// </summary>
     public GameObject Top;
@@ -235,11 +242,16 @@
 
     public void MultipleChoce(GameObject go) {
         // Acts only in the "2D" look type. Multi-select starts when isMul is false and the
-        // highlight is hidden. It is cancelled when isMul is true. If isMul is false but the
-        // highlight is already showing, the click does nothing.
+        // highlight is hidden; with exclusiveTools set, an active ranging is cleared first and
+        // camera movement restored, before FunctionalControl takes over. It is cancelled when
+        // isMul is true. If isMul is false but the highlight is already showing, the click does
+        // nothing.
         string key = LookTypeSwitch.Instance.CurrentLookType;
         if(key == "2D") {
             if(!isMul && !MultipleBG.activeSelf) {
+                if(exclusiveTools && IsRangingActive()) {
+                    StopRanging();
+                }
                 function.MultiSelect();
                 isMul = true;
                 MultipleBG.SetActive(true);
@@ -275,15 +287,19 @@
     public void Range(GameObject go) {
         // Only in "2D": the active state of the Ranging sprite decides the direction. If it is
         // showing, ranging is cleared and camera movement is restored. Otherwise ranging is armed
-        // and the camera is locked so that clicks place points.
+        // and the camera is locked so that clicks place points; with exclusiveTools set, an active
+        // multi-select is cancelled first, so the lock is applied after FunctionalControl has
+        // recovered.
         string key = LookTypeSwitch.Instance.CurrentLookType;
         if(key == "2D") {
             range = Camera.main.GetComponent<Ranging>();
             if(range.sprite.activeSelf) {
-                RangingClear();
-                LookTypeSwitch.Instance.SetCameraMove(true);
+                StopRanging();
             }
             else {
+                if(exclusiveTools && isMul) {
+                    CancelMul();
+                }
                 range.sprite.SetActive(true);
                 range.IsReady = true;
                 range.rangeBG = true;
@@ -317,6 +333,24 @@
         // Sets SelectObject.ThisState to true once ranging ends.
         SelectObject.Instance.ThisState = true;
     }
+
+    /// <summary>
+    /// Reports whether ranging is currently armed, judged like Range by the active state of the
+    /// main camera's Ranging sprite; false when the camera has no Ranging.
+    /// </summary>
+    bool IsRangingActive() {
+        Ranging current = Camera.main.GetComponent<Ranging>();
+        return current != null && current.sprite.activeSelf;
+    }
+
+    /// <summary>
+    /// Ends ranging the same way a second click on the ranging button does: clears it and gives
+    /// camera movement back.
+    /// </summary>
+    void StopRanging() {
+        RangingClear();
+        LookTypeSwitch.Instance.SetCameraMove(true);
+    }
     #region 公共 
     /// <summary>
     /// 退出
